The head's left/right turns and its pitch over a cube edge are meant to be exact quarter turns, but they are not guaranteed to be. Each frame adds a full rota_speed step and only checks afterwards whether 90 degrees has been reached. With any rota_speed that does not divide 90 evenly, every turn and every flip overshoots. Small rounding errors from the repeated per-frame rotations also build up over time. The head slowly drifts off the cube's grid and stops lining up with food and obstacles. Every turn and every flip should end exactly square to the cube.

The turning logic works by counting. go_left and go_right each call transform.Rotate with the full tutorial_data.rota_speed about the local y axis, and they add the same amount to rota_timer. control keeps calling them while rota_timer < 90. Once that check fails, it clears left and right, reopens change_able and resets rota_timer to 0. The edge flip in changing_face follows the same pattern about the local x axis, with its own rota_timer < 90f check, and then resets. In all three places the step is applied before anyone asks whether it was too big.

With the value the comment mentions, rota_speed 1.5, this happens to land correctly: 60 steps of 1.5 sum to 90 exactly, because 1.5 is exactly representable and so are its multiples up to 90. Nothing in these lines ties rota_speed to 1.5, though. It is a shared tutorial_data field, and it is probably tuned elsewhere. Take rota_speed 4. After 22 frames rota_timer is 88, which is still below 90, so a 23rd full step runs. The head ends up turned 92 degrees and rota_timer reads 92. The else branch then resets rota_timer to 0 as though everything were fine. After four left turns the head points 8 degrees away from where it started. Every later turn carries that error forward. Flips over an edge overshoot in the same way, and they tilt the head off the face as well.

There is a second, quieter source of error that exists even at 1.5. Each Rotate call multiplies the transform's quaternion by a small rotation. Sixty of those per turn, across a whole tutorial, build up floating-point error in the orientation. Nothing ever corrects it. The position snap at the end of a flip only touches one coordinate of position. It never touches rotation, so the heading can only drift.

Both problems matter here for a concrete reason. The raycast in Update looks 1.7 units straight along transform.forward, and the sons are spawned at TransformPoint(0, 0, -1) with the head's rotation. A head that is a few degrees off axis misses cant_move obstacles it should see, and it lays its tail down crooked.

I want two things. First, no step may ever push rota_timer past 90. Second, when a quarter turn or flip finishes, the orientation should be squared to the cube's axes so that whatever rounding error remains is thrown away. The first part is a clamp. I compute the step for this frame as the smaller of rota_speed and 90 - rota_timer. I use that one value for both the Rotate call and the addition to rota_timer, so the angle turned and the angle counted cannot disagree. A small helper returns this value, and go_left, go_right and the flip branch of changing_face all use it, so the three places share one rule. With rota_speed 4, the turn now takes 22 steps of 4 and one final step of 2. rota_timer reads exactly 90, the < 90 check fails on the next frame, and the turn ends at 90 degrees. With rota_speed 1.5 the clamp never bites, because 90 - rota_timer is never below 1.5 while the check passes. The per-frame behaviour is therefore unchanged at that value, and a turn still takes 60 frames.

The second part is the snap. The code itself suggests a tempting shortcut: round transform.eulerAngles to multiples of 90. That is unsafe after an edge flip. Once the head has pitched so that its local x rotation sits near ±90, the y and z Euler components are no longer independent. Only their sum or difference matters, and rounding each one separately can produce a completely different orientation. A quaternion-level comparison against a fixed list of target rotations would work, but it would need that list of 24 orientations written out.

I prefer to snap the two vectors that actually define the head's pose. I round transform.forward to the world axis it is closest to, keeping its sign, and do the same for transform.up. Then I rebuild the rotation with Quaternion.LookRotation(forward, up). On a cube face the up vector is the face normal and forward runs along an edge direction. After a clean quarter turn, both are within a hair of a world axis, so rounding them is unambiguous. A helper picks the component with the largest absolute value and returns a unit vector along it, signed with Mathf.Sign. For a unit vector that component can never be zero, so the detail that Mathf.Sign returns 1 for zero does not matter.

One edge case needs a guard. If the head were ever far from a right angle, forward and up could round onto the same axis. LookRotation would then get parallel vectors and build a degenerate rotation. The snap therefore only applies the result when the rounded forward and up are perpendicular, which I check as a dot product below 0.5 in absolute value. Otherwise it leaves the rotation alone. The snap also rests on an assumption: the head starts the scene axis-aligned on a face, which is probably true since the whole face-change scheme works by axis-aligned bounds. If a scene placed the head at, say, 45 degrees, the first completed turn would square it up. That seems to be the intended geometry anyway.

The snap runs in exactly two places. One is the else branch in control that ends a turn, before left and right are cleared. The other is the else branch in changing_face that ends a flip, before the position is pulled back to ±5.5. Snapping the rotation does not move the head, so the position clamp and its comment about pulling only the first out-of-bounds axis back inside the 5.6 limit stay true as written. The snap also leaves rota_timer, face_changing and change_able alone, so the gating that Update, control and the raycast build on keeps its current order.

I considered making rotation frame-rate independent by scaling with Time.deltaTime, since move already does that for translation. That would change what rota_speed means, from degrees per frame to something per second. It would alter how long a turn takes at every frame rate, and it would break the documented 60-frame turn at 1.5. That is a different change with visible tuning consequences. The overshoot and drift fix stands on its own without it.

The edge flip deserves a separate check, because it shares rota_timer with turning. changing_face only starts a flip when neither left nor right is set, and Update skips control while face_changing is true. So the two never advance rota_timer in the same frame, and sharing the clamp helper is safe. The flip's last step is clipped just as a turn's is. For example, with rota_speed 7 a flip is now 12 steps of 7 and one step of 6, instead of 13 steps of 7 reaching 91 degrees.

Some comments have to follow the code. The class header says the head turns in rota_speed steps until 90 degrees have built up. It should now say the last step is cut short and the rotation is squared up afterwards. The comment in control about rotation adding up in rota_timer should mention the clipped final step. Its 60-frame figure for 1.5 stays accurate, so I keep it.

A test should pin down a few things. After any complete left turn, right turn or flip, rota_timer must have reached exactly 90 before the reset, for rota_speed values that divide 90 and for values that do not, such as 4 and 7. After each completed turn, transform.forward and transform.up must each equal a signed world axis exactly, not approximately. A long sequence of alternating turns and flips at 1.5 must leave the heading exactly axis-aligned, where today it would carry accumulated error. The rota_speed 1.5 case should still take 60 rotating frames per turn, showing that the common path keeps its timing.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's head in the tutorial over the faces of a cube. Each frame it moves forward,
  * takes a turn request from the A/D keys or from the tutorial_data.left/right flags, and turns in
- * rota_speed steps until 90 degrees have built up. When it leaves the ±5.6 box on any axis and is
- * not turning, it pitches 90 degrees over the edge onto the next face. tutorial_data.change_able
+ * rota_speed steps, the last one cut short, until exactly 90 degrees have built up; the finished
+ * rotation is then squared up to the cube's axes. When it leaves the ±5.6 box on any axis and is
+ * not turning, it pitches exactly 90 degrees over the edge onto the next face in the same way.
+ * tutorial_data.change_able
  * is the shared gate for new turns: a started turn or a cant_move obstacle ahead clears it, and a
  * finished turn or an empty ray sets it again. Eating food advances tutorial_data.step and spawns
  * a son behind the head.
@@ -122,8 +124,8 @@
 		}
 
 		if (!tutorial_data.change_able) {
-			// Rotation adds up in rota_timer until it reaches 90; with rota_speed 1.5 a turn takes
-			// 60 frames.
+			// Rotation adds up in rota_timer until it reaches exactly 90, the last step being cut
+			// short so it never goes past; with rota_speed 1.5 a turn takes 60 frames.
 			if (rota_timer < 90) {
 				if (left) {
 					go_left ();
@@ -131,7 +133,9 @@
 					go_right ();
 				}
 			} else {
-				// Ending the turn clears both directions and reopens input.
+				// Ending the turn squares the rotation up to the cube's axes, clears both directions
+				// and reopens input.
+				snap_rotation ();
 				left = false;
 				right = false;
 				tutorial_data.change_able = true;
@@ -142,14 +146,23 @@
 
 	void go_left ()
 	{
-		this.transform.Rotate (0, -tutorial_data.rota_speed, 0);
-		rota_timer += tutorial_data.rota_speed;
+		float step = turn_step ();
+		this.transform.Rotate (0, -step, 0);
+		rota_timer += step;
 	}
 
 	void go_right ()
 	{
-		this.transform.Rotate (0, tutorial_data.rota_speed, 0);
-		rota_timer += tutorial_data.rota_speed;
+		float step = turn_step ();
+		this.transform.Rotate (0, step, 0);
+		rota_timer += step;
+	}
+
+	// The rotation for this frame: rota_speed, cut short so rota_timer lands on 90 instead of
+	// passing it when rota_speed does not divide 90 evenly.
+	float turn_step ()
+	{
+		return Mathf.Min (tutorial_data.rota_speed, 90f - rota_timer);
 	}
 
 	void changing_face ()
@@ -159,10 +172,15 @@
 				face_changing = true;
 				if (face_changing) {
 					if (rota_timer < 90f) {
-						// This pitches about the local x axis to tip over the cube edge.
-						this.transform.Rotate (tutorial_data.rota_speed, 0, 0);
-						rota_timer += tutorial_data.rota_speed;
+						// This pitches about the local x axis to tip over the cube edge, with the
+						// last step cut short so the flip is exactly 90 degrees.
+						float step = turn_step ();
+						this.transform.Rotate (step, 0, 0);
+						rota_timer += step;
 					} else {
+						// The finished flip is squared up to the cube's axes first.
+						snap_rotation ();
+
 						// Only the first axis found out of bounds is pulled back to ±5.5, inside
 						// the 5.6 limit, so the check stops firing.
 						if (this.transform.position.x > 5.6f) {
@@ -187,6 +205,34 @@
 		}
 	}
 
+	// Rounds a direction to the nearest world axis, keeping its sign.
+	Vector3 snap_axis (Vector3 v)
+	{
+		float ax = Mathf.Abs (v.x);
+		float ay = Mathf.Abs (v.y);
+		float az = Mathf.Abs (v.z);
+		if (ax >= ay && ax >= az) {
+			return new Vector3 (Mathf.Sign (v.x), 0f, 0f);
+		} else if (ay >= az) {
+			return new Vector3 (0f, Mathf.Sign (v.y), 0f);
+		} else {
+			return new Vector3 (0f, 0f, Mathf.Sign (v.z));
+		}
+	}
+
+	// Squares the head's rotation up to the cube's axes after a turn or flip, so rounding in the
+	// per-frame rotations never builds up.
+	void snap_rotation ()
+	{
+		Vector3 forward = snap_axis (this.transform.forward);
+		Vector3 up = snap_axis (this.transform.up);
+		// forward and up only round onto the same axis if the head is far off a right angle;
+		// the rotation is then left as it is rather than built from parallel vectors.
+		if (Mathf.Abs (Vector3.Dot (forward, up)) < 0.5f) {
+			this.transform.rotation = Quaternion.LookRotation (forward, up);
+		}
+	}
+
 	public void OnTriggerEnter (Collider col)
 	{
 		if (col.gameObject.tag == "food") { // food를 먹었을 때
